Asking this message descriptor for its fields or converters costs fresh allocations every time, although the answer never changes: one field, Target ONU, in all four field lists, and no converters in either direction. These queries probably run for every message, so the waste grows with traffic and only feeds the garbage collector. Repeated queries should allocate nothing in the descriptor itself, with the same contents and order as today. Callers will then share instances instead of getting their own, so no caller may be able to alter a field list for others, even if the lists stop being plain arrays.

The descriptor answers six questions about the message: which converters apply to the request, which apply to the response, and what the complete, ID, request and response field lists are. Every answer is a constant. Both converter properties give an empty sequence, and each of the four field methods gives a sequence with one TargetOnu field descriptor in it. Nothing in these members depends on the instance, on an argument or on earlier calls.

Even so, each answer is built from scratch. A field method allocates an array of length 1, then a new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor to put in it, and returns the array. A converter property allocates a zero-length array. The field descriptor's constructor also runs its base constructor with the same three strings on every call. That is two objects per field query and one per converter query, all of them probably garbage as soon as the caller has finished its loop.

The frequency is what makes this worth fixing. The comment on GetIDFields says that the ID field is the value a successful response must echo back, so that list is probably fetched whenever a response is checked against its request. The request and response lists, and the converters, are probably consulted as messages are encoded and decoded. I infer those paths from what the members are for, and a profile of the messaging layer would still have to confirm how much they weigh.

The cause is simply that constant data is constructed inside the accessors, so the remedy is to construct it once per type and hand it out. I put it in two private static readonly fields: noConverters, an empty IMessageConverter array, and targetOnuFields, a read-only list with the one field descriptor. Static fields suit this better than instance fields because the content belongs to the message type, and it stays a single copy even if several descriptor objects get created. The runtime also guarantees that a static initializer runs once and is finished before other threads use its result, so no locking is needed.

One list can serve all four field methods, since today they return identical content. Four separate static lists would only repeat the same single element. If the request and response ever need different fields, the method concerned can point at a list of its own, so the sharing does not tie them together permanently.

The delicate part is that GetAllFields currently documents the opposite behaviour: each call builds a new array and a new descriptor, so callers never share instances. That promise has a practical effect. A caller that casts the result back to IFieldDescriptor[] and overwrites element 0 damages only its own copy today. If I returned one shared bare array, the same write would change the ID list, the request list and everything else for the whole process.

That is why the field list is wrapped in a ReadOnlyCollection. It satisfies the declared IEnumerable return type directly, and an attempt to assign an element through its IList interface throws NotSupportedException. The converter array needs no wrapper: with a length of zero it has no element to overwrite, so it can be returned as it is. An iterator with yield return would also protect the content, but it would allocate an iterator object on each call, which defeats the purpose.

Sharing the field descriptor object itself raises a second question, namely whether it carries state that one caller could leave behind for another. Its constructor passes three fixed strings to the base and does nothing else, so I expect it to be stateless, but the base class FieldDescriptor still has to be checked for settable members. I also record the requirement in the summary of the descriptor class, because someone adding a field there later would otherwise have no hint that a single instance serves every caller.

Take a thousand calls to GetIDFields as an example. Under the present code they create a thousand arrays and a thousand field descriptors, two thousand objects in total. Under the new code the array, its wrapper and the descriptor are created once, and all thousand calls return the same reference. A foreach over the result still obtains an enumerator, as it does now. That cost sits on the caller's side and I am not claiming to remove it.

Identity is where the difference can be observed. Comparing the results of GetRequestFields and GetResponseFields with ReferenceEquals gives false today and will give true. A cast of either result to IFieldDescriptor[] succeeds today and will throw InvalidCastException. The signatures only promise IEnumerable, so such a cast relies on an implementation detail, but a search through the framework for array casts on these results is a sensible check before merging. Enumeration, counting and copying into a new array or list all give one TargetOnu descriptor, as before.

The comments have to follow the behaviour. The summary on GetAllFields becomes false as it stands, so it has to say that the list and its descriptor are shared. The remark that an empty array means no converters apply to the request moves to the shared array, where it now holds for both directions. The ReadOnlyCollection type lives in System.Collections.ObjectModel, which needs its own using directive.

A test should pin down content first: each of the four methods yields exactly one element of the TargetOnu descriptor type, and both converter properties yield none. It should then assert that two successive calls to each member return the same reference, which guards the allocation saving without measuring memory. Finally, it should cast a field list to IList of IFieldDescriptor, try to replace element 0, expect NotSupportedException, and confirm that a later call still yields the original descriptor.

@@ -5,6 +5,7 @@
  * Neither direction has converters.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -12,6 +13,23 @@
 {
 	class TelbezoClearMulticastGroupsNIDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// Returned by both converter properties. An empty array means no converters apply. It has
+		/// no elements to overwrite, so it is safe to hand out the array itself.
+		/// </summary>
+		private static readonly IMessageConverter[] noConverters = new IMessageConverter[0];
+
+		/// <summary>
+		/// Returned by all four field methods, since TargetOnu is the only field of the message.
+		/// The list is read-only because every caller gets this same instance, and a write by one
+		/// of them would otherwise reach all the others.
+		/// </summary>
+		private static readonly ReadOnlyCollection<IFieldDescriptor> targetOnuFields =
+			new ReadOnlyCollection<IFieldDescriptor>(new IFieldDescriptor[]
+			{
+				new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor()
+			});
+
 		/// <summary>
 		/// Basic constructor
 		/// </summary>
@@ -25,9 +43,7 @@
 		{
 			get
 			{
-				// An empty array means no converters apply to the request.
-				return new IMessageConverter[] {
-			};
+				return noConverters;
 			}
 		}
 
@@ -35,20 +51,18 @@
 		{
 			get
 			{
-				return new IMessageConverter[] {
-			};
+				return noConverters;
 			}
 		}
 
 		/// <summary>
-		/// Each call builds a new array holding a new field descriptor, so callers never share
-		/// instances.
+		/// Every call returns the same read-only list holding the same field descriptor, so a
+		/// query allocates nothing. Callers share both instances, also with the other field
+		/// methods below.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[1];
-			fields[0] = new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor();
-			return fields;
+			return targetOnuFields;
 		}
 
 		/// <summary>
@@ -57,23 +71,17 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[1];
-			fields[0] = new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor();
-			return fields;
+			return targetOnuFields;
 		}
 
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[1];
-			fields[0] = new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor();
-			return fields;
+			return targetOnuFields;
 		}
 
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			IFieldDescriptor[] fields = new IFieldDescriptor[1];
-			fields[0] = new TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor();
-			return fields;
+			return targetOnuFields;
 		}
 		#endregion
 	}
@@ -81,6 +89,8 @@
 	/// <summary>
 	/// Reads and writes TargetOnu on either message type through its property. A null assignment
 	/// therefore throws ArgumentNullException, and an equal one raises no change event.
+	/// One instance serves every caller of the message descriptor, on any thread, so this class
+	/// must not keep state between calls.
 	/// </summary>
 	class TelbezoClearMulticastGroupsNI_IDField_TargetOnuFieldDescriptor : FieldDescriptor<Utilities.MacAddress, TelbezoClearMulticastGroupsNIRequest, TelbezoClearMulticastGroupsNIResponse>
 	{
